When an authenticated identity has no linked user yet, its email is matched against unlinked accounts by username, ignoring case. If two or more unlinked accounts match, such as a deactivated one beside an active one, or two names differing only in letter case, sign-in ends with "Authentication failed." and an exception in the log. Sign-in should link the active account, or the one spelled exactly like the email when several are active. If several are deactivated and none is active, treat it like a single deactivated match. If the choice is still unclear, tell the user that several accounts match, and link or create nothing.

The username lookup compares with `StringComparison.OrdinalIgnoreCase` and collects every hit into `existingByUsername`. The next step then assumes that at most one of those hits has a null `AuthProvider`, because it calls `SingleOrDefault` with that predicate. On two or more hits, that method throws an `InvalidOperationException` instead of returning anything. The exception lands in the catch at the end, which logs it and sets the error to "Authentication failed.". The comment above the condition already admits this, so the weakness is known but never resolved.

The outcome is poor because the lookup itself invites several hits. Ignoring case means that two usernames spelled differently are treated as the same person, and nothing afterwards decides between them. The person signing in has done everything right with the identity provider, yet is told that authentication failed, and an administrator finds a sequence exception that names no account. Whether the store permits such duplicates probably depends on how it enforces usernames, and that still has to be checked, but this method should not rest on it.

Take the email `alice@example.com` with two active unlinked accounts, `Alice@example.com` and `alice@example.com`. Today both pass the filter, `SingleOrDefault` throws, and the result is false with the generic text. With the new selection, two active candidates remain, exactly one equals the email by ordinal comparison, and that one goes on to be linked. If the accounts are instead `ALICE@example.com` and `Alice@example.com`, today's result is the same exception, while the new result is false with a message saying that more than one user account matches.

I want two preferences, in this order. An active account comes before a deactivated one, because a retired duplicate should not stand in the way of the account in use. Only if several are active does exact spelling decide. Reversing the order would let a deactivated account with the exact spelling beat the single active one, which turns a solvable case into a refusal. When no candidate is active, I still hand back a deactivated one, so that the `IsDeactivated` check announced by the NOTE comment in the linking branch makes the decision, as it does for a lone deactivated match. Returning nothing there would read as "no unlinked account" and let the flow run on towards provisioning.

The obvious shortcut is to replace `SingleOrDefault` with `FirstOrDefault`. That removes the exception, but the account that gets linked would then depend on load order, and linking is a lasting change to a stored user. Making the username filter case-sensitive would also cut down the duplicates, but it would stop a single account spelled `Alice@example.com` from matching `alice@example.com`, which works today. So the filter stays as it is, and an undecidable set is refused openly.

The selection therefore needs three outcomes: one account, no account, or undecided. I put it in a small private static method whose boolean result is false only for the undecided case, with a nullable out parameter separating the other two. No candidates gives true and null, so the linking branch is skipped just as it is now. A single candidate, active or not, is returned unchanged. For the undecided case I log a warning with the ids of the unlinked matches, so an administrator can see which accounts to sort out.

Some comments have to follow. The remark about `SingleOrDefault` goes, the summary at the top of the file gains the order of preference, and the catch comment can no longer speak of duplicate matches in general; what remains there is two users sharing one provider and unique id, whose handling I leave alone. The identity map calls `TryGetProviderProfile`, whose signature and behaviour this work does not involve.

Tests should pin down an active and a deactivated match in both load orders, two active accounts with one exact spelling, and two active accounts with none. The last should assert the new message and that nothing is stored. Two deactivated matches should give the same answer as one, and the cases with zero or one unlinked match should behave as before.

@@ -4,7 +4,8 @@
  * current settings, then gets that provider's profile, which decides which claims give the unique
  * id, the email and whether the email is verified. A user already linked by provider and unique id
  * is returned at once. Otherwise an unlinked account whose username equals the email is linked,
- * or, when automatic provisioning is on, a new account is allocated, linked and stored. Linking
+ * with active accounts and then exact letter case preferred where several qualify, or, when
+ * automatic provisioning is on, a new account is allocated, linked and stored. Linking
  * and creation are recorded through audit operations and reported to the user change listener, and
  * failures come back as a user-facing error string.
  */
@@ -159,9 +160,19 @@
                 .Where(u => u.Username.Equals(email, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            // Only an account with no AuthProvider can be linked. If two unlinked accounts share
-            // the username, SingleOrDefault throws and the outer catch reports a generic failure.
-            if (existingByUsername.SingleOrDefault(u => u.AuthProvider == null) is { } existingUnlinked)
+            // Only an account with no AuthProvider can be linked. Several may match, for example
+            // when their usernames differ only in letter case; if no single one can be preferred,
+            // sign-in stops here and nothing is linked or provisioned.
+            var unlinked = existingByUsername.Where(u => u.AuthProvider == null).ToList();
+            if (!TrySelectUnlinkedUser(unlinked, email, out var existingUnlinked))
+            {
+                Log.Warning("Identity {UniqueIdentifier} successfully authenticated, but its email address matches more than one unlinked user account: {UserIds}", uniqueIdentifier, unlinked.Select(u => u.Id).ToArray());
+                error = "More than one user account matches your email address. Please ask an administrator to resolve this.";
+                user = null;
+                return false;
+            }
+
+            if (existingUnlinked != null)
             {
                 // NOTE: it's important to check `IsDeactivated` here. A deactivated user account may still
                 // carry the email address, in which case a new user account couldn't be created for it.
@@ -287,13 +298,34 @@
         catch (Exception ex)
         {
             // This catch covers everything from the first user query onward, including rethrown
-            // store failures and duplicate-match exceptions, so the caller gets only the generic
-            // message and the details go to the log.
+            // store failures and two users sharing one provider and unique id, so the caller gets
+            // only the generic message and the details go to the log.
             Log.Error(ex, "OpenID Connect authentication failed");
             error = "Authentication failed.";
             user = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Chooses which of the unlinked accounts matching an email should be linked. Returns false
+    /// only when several active accounts match and exact letter case does not single one out;
+    /// <paramref name="selected"/> is null with a true result when there are no candidates.
+    /// </summary>
+    static bool TrySelectUnlinkedUser(IReadOnlyList<User> candidates, string email, out User? selected)
+    {
+        var active = candidates.Where(u => !u.IsDeactivated).ToList();
+        if (active.Count <= 1)
+        {
+            // A deactivated account is returned only when no active one exists, so that the caller
+            // handles it as deactivated instead of provisioning a new user.
+            selected = active.FirstOrDefault() ?? candidates.FirstOrDefault();
+            return true;
+        }
+
+        var exact = active.Where(u => u.Username == email).ToList();
+        selected = exact.Count == 1 ? exact[0] : null;
+        return selected != null;
     }
 
     /// <summary>
